Looking up and deleting a single NhaSXTB by id are each available in only one style. A record can be fetched by id only outside the caller's connection and transaction, so code that saves a record and wants to read it back before committing cannot do so within its own unit of work. Deleting by id is the reverse: the caller must always supply a connection and transaction, even for a one-off removal. Both operations should work either way, as the class description already promises for writes and selects. Existing calls must keep behaving exactly as they do now.

The header comment says that each write and select has a form that joins a caller's connection and transaction and one that does not. The two operations that work on a single id do not live up to that. Delete takes iDNhaSXTB together with con and ts and has no shorter form, while Get takes only the id and calls SelectDynamic with a where text and an empty order string, so nothing from the caller's transaction can reach it.

The Get side matters more. Save assigns a key from Database.GetGUID when Id is Guid.Empty, so a caller holding a transaction knows the new id at once and may well want to read the row back before committing. With the present Get that read goes through Database without the caller's connection. Depending on how that IDatabase opens connections and on the isolation level, it will probably either miss the uncommitted row or wait on it. I have not confirmed which, but neither is what someone working inside a transaction wants.

Take id 0f8fad5b-d9cb-469f-a165-70867728950e. Today Get(id) builds IDNhaSXTB='0f8fad5b-d9cb-469f-a165-70867728950e' and passes it with "" to the two-argument SelectDynamic, and Get(id, con, ts) does not compile. Afterwards Get(id) passes the same two strings to the same overload, while Get(id, con, ts) passes those two strings plus con and ts. The row lookup is identical in both; only the connection and transaction it runs under differ.

For Delete with the same id, the present method builds one @IDNhaSXTB parameter of DbType.Guid and runs SQL_NhaSXTB_DELETE on con and ts. The new single-argument form builds the same parameter and runs the same procedure through the ExecuteNonQuery call that takes no connection. Someone could try passing null for con and ts to the present method, but whether Database accepts that has to be checked in its implementation, and it would be an obscure convention to lean on even if it worked.

I considered giving Get optional con and ts arguments with null defaults and branching inside. That would change the signature compiled callers bind to, and it would blur a forgotten connection with a deliberate choice to go without one. Separate overloads match how Delete and DeleteDynamic already take con and ts, and a null connection passed to the new Get simply travels on to Database rather than silently selecting another path.

What I do not want is two copies of the lookup. The where text and the handling of the result should be the same whichever connection is used, so I pull both out into private helpers: one formats the condition from the id, the other takes the DataSet, looks at Tables[0] and maps the first row when there is one. Both Get methods then become single statements that differ only in which SelectDynamic they call. The documented behaviour for an empty table, returning null, applies to both, because the same code decides it.

Two comments need attention. The remark on the two-argument SelectDynamic that Get calls it with an empty order string would be only half true once a second Get exists, so it should say which one. The header's last sentence should mention that Get reaches SelectDynamic in either form. Its claim about each write and select can stay as it is, since the single-id Delete now has both forms too.

A test with a fake IDatabase should pin down that Get(id, con, ts) hands over exactly the con and ts it received, with the same condition text as Get(id), and that both return null for an empty table. It should also check that Delete(id) runs the same procedure with one Guid parameter and no connection. Against a real database, the valuable case is saving inside an open transaction, reading the record back through the new Get, and then rolling back.

@@ -3,8 +3,8 @@
  * IDatabase exposed by Database. Save inserts when Id is Guid.Empty, after assigning a key from
  * Database.GetGUID, and otherwise updates. Both paths fill a three-slot parameter array by
  * position. Each write and select has a form that joins a caller's connection and transaction and
- * one that does not. Get turns an id into a where clause for SelectDynamic and maps the first
- * returned row.
+ * one that does not. Get turns an id into a where clause for SelectDynamic, with or without the
+ * caller's connection and transaction, and maps the first returned row.
  */
 using System;
 using System.Data.SqlClient;
@@ -49,6 +49,16 @@
             Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_NhaSXTB_DELETE, ipm);
         }
 
+        /// <summary>
+        /// Same procedure as the overload above, executed without a caller connection or
+        /// transaction.
+        /// </summary>
+        public void Delete(Guid iDNhaSXTB)
+        {
+            IDbDataParameter[] ipm = new IDbDataParameter[] { Database.GetParameter("@IDNhaSXTB", DbType.Guid, iDNhaSXTB) };
+            Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_NhaSXTB_DELETE, ipm);
+        }
+
         public void DeleteDynamic(string where, IDbConnection con, IDbTransaction ts)
         {
             IDbDataParameter[] ipm = new IDbDataParameter[] { Database.GetParameter("@WhereCondition", DbType.String, where) };
@@ -164,7 +174,8 @@
         }
 
         /// <summary>
-        /// Get calls this overload with an empty order string.
+        /// Get(Guid) calls this overload with an empty order string; the Get that takes a
+        /// connection and transaction calls the overload below in the same way.
         /// </summary>
         public DataSet SelectDynamic(string where, string order)
         {
@@ -190,7 +201,32 @@
         /// </summary>
         public NhaSXTB Get(Guid id)
         {
-            DataTable dt = this.SelectDynamic(string.Format("IDNhaSXTB='{0}'", id), "").Tables[0];
+            return ToFirstEntity(this.SelectDynamic(GetIdCondition(id), ""));
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, executed on the caller's connection and transaction,
+        /// so a record saved earlier in that transaction can be read back before the commit.
+        /// </summary>
+        public NhaSXTB Get(Guid id, IDbConnection con, IDbTransaction ts)
+        {
+            return ToFirstEntity(this.SelectDynamic(GetIdCondition(id), "", con, ts));
+        }
+
+        /// <summary>
+        /// The where text shared by both Get overloads.
+        /// </summary>
+        private string GetIdCondition(Guid id)
+        {
+            return string.Format("IDNhaSXTB='{0}'", id);
+        }
+
+        /// <summary>
+        /// Maps the first row of Tables[0], or returns null when that table has no rows.
+        /// </summary>
+        private NhaSXTB ToFirstEntity(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
             if (dt.Rows.Count > 0)
             {
                 NhaSXTB en = MappingLocalEntityDataRow.ToEntityNhaSXTB(dt.Rows[0]);
